Every property setter in the country row class spells out the same three steps: compare with the stored value, assign, and announce the change. That rule stands six times, differing only in the field and the name, so a slip in one copy is easy to make and hard to spot. State the rule once and have all six properties follow it. Behaviour must not change: equal values are still skipped silently, the field is still updated before the notification, and each property still announces itself under its present name. Keep the descriptive header accurate.

Each of the six properties, CountryID, Country3L, CountryNo, NameCN, NameEN and SearchInfo, has a setter with the same body. It returns early if the backing field equals the incoming value, otherwise stores the value and calls OnPropertyChanged with the matching constant from ci. The only things that vary are the field, mentioned twice per setter, and the constant. Everything else is one rule written six times.

The cost is in how such copies go wrong. A setter that compares one field but assigns another, or that announces a neighbour's constant, still compiles, because five of the six fields are strings and every constant is a string. NameCN and NameEN differ by a single letter, so a pasting mistake there is easy to overlook. With one shared body, each setter states its field and its constant once, side by side, and there is nothing else in it to get wrong.

I want a small private generic method that takes the field by reference, the new value and the name to announce. The reference matters: the assignment must land in the real backing field before OnPropertyChanged runs, since a handler that reads the property back should see the new value, as it does today. Private is enough, because only these setters need it. Moving the method up to a base class might help other row types too, but that reaches beyond this class and would need its own check of every type involved.

CountryNo is an int and the rest are strings, so the comparison has to work for both. The == operator is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default. For string it gives the same ordinal, case-sensitive answer as ==, and it accepts null on either side without throwing. For int it is plain numeric equality. A separate overload per type would avoid the generic comparer, but would bring back two copies of the rule. The comparer lives in System.Collections.Generic, so I import that namespace explicitly instead of relying on the project supplying it.

Take CountryID holding an empty string. Assigning "ES" under the present setter finds the values different, stores "ES" and calls OnPropertyChanged with "CountryID". Assigning "ES" again returns at the comparison with no call. Through the shared method the first assignment compares "" with "ES", stores through the reference and passes on the same constant; the second finds them equal and returns. For CountryNo at 0, assigning 0 does nothing and assigning 34 stores it and announces "CountryNo", both before and after.

Null deserves a moment, since the string setters do not reject it now. Assigning null to NameEN while it holds an empty string counts as a difference today, so null is stored and announced. The default comparer also treats null and an empty string as different, so that result stays. I am not adding a guard: whether null should be refused is a separate question from where the rule is written.

I keep passing the ci constants explicitly. Letting the compiler fill in the calling member's name would shorten the setters a little more, but it would stop them using ci, which already holds these names. The get accessors, the attributes and the backing fields stay as they are, so the mapping and the serialised members are untouched. The header comment says that the setter itself skips equal values and raises the notification; that should now point to the shared method, so I reword it.

A test should pin the behaviour per property, not only for the shared method, because the remaining risk is a setter wired to the wrong field or constant. For each of the six, it should assign a new value, check that the property returns it and that exactly one notification with that property's name is raised, then assign the same value again and expect none. It should also check that the other five properties keep their values. Subscribing probably goes through an event on the base type, which still has to be checked when writing it.

@@ -1,11 +1,13 @@
 /*
  * Describes one row of the country table for FreeSql and Newtonsoft.Json, in the same pattern as
  * the other row types. Each public property carries JsonProperty and a Column attribute. Its
- * setter skips equal values and otherwise calls OnPropertyChanged with the name from ci.
+ * setter goes through SetAndNotify, which skips equal values and otherwise calls
+ * OnPropertyChanged with the name from ci.
  * DisableSyncStructure leaves the existing table untouched. With no explicit constructor, the
  * strings start empty and CountryNo starts at zero.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using DORVOLIO.API;
@@ -38,11 +40,7 @@
 		[JsonProperty, FreeSql.DataAnnotations.Column(StringLength = 2, IsPrimary = true, IsNullable = false)] 
 		public string CountryID { 
 			get => _CountryID;
-			set {
-				if (_CountryID==value) return;
-				_CountryID=value;
-				OnPropertyChanged(ci.CountryID);
-			}
+			set => SetAndNotify(ref _CountryID, value, ci.CountryID);
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _Country3L="";
@@ -52,11 +50,7 @@
 		[JsonProperty, FreeSql.DataAnnotations.Column(StringLength = 3, IsNullable = false)] 
 		public string Country3L { 
 			get => _Country3L;
-			set {
-				if (_Country3L==value) return;
-				_Country3L=value;
-				OnPropertyChanged(ci.Country3L);
-			}
+			set => SetAndNotify(ref _Country3L, value, ci.Country3L);
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _CountryNo=0;
@@ -66,33 +60,21 @@
 		[JsonProperty, FreeSql.DataAnnotations.Column(DbType = "int(10)")] 
 		public int CountryNo { 
 			get => _CountryNo;
-			set {
-				if (_CountryNo==value) return;
-				_CountryNo=value;
-				OnPropertyChanged(ci.CountryNo);
-			}
+			set => SetAndNotify(ref _CountryNo, value, ci.CountryNo);
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _NameCN="";
 		[JsonProperty, FreeSql.DataAnnotations.Column(StringLength = 50, IsNullable = false)] 
 		public string NameCN { 
 			get => _NameCN;
-			set {
-				if (_NameCN==value) return;
-				_NameCN=value;
-				OnPropertyChanged(ci.NameCN);
-			}
+			set => SetAndNotify(ref _NameCN, value, ci.NameCN);
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _NameEN="";
 		[JsonProperty, FreeSql.DataAnnotations.Column(StringLength = 50, IsNullable = false)] 
 		public string NameEN { 
 			get => _NameEN;
-			set {
-				if (_NameEN==value) return;
-				_NameEN=value;
-				OnPropertyChanged(ci.NameEN);
-			}
+			set => SetAndNotify(ref _NameEN, value, ci.NameEN);
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _SearchInfo="";
@@ -102,13 +84,19 @@
 		[JsonProperty, FreeSql.DataAnnotations.Column(StringLength = 80, IsNullable = false)] 
 		public string SearchInfo { 
 			get => _SearchInfo;
-			set {
-				if (_SearchInfo==value) return;
-				_SearchInfo=value;
-				OnPropertyChanged(ci.SearchInfo);
-			}
+			set => SetAndNotify(ref _SearchInfo, value, ci.SearchInfo);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Does nothing when store already equals value; otherwise assigns it, then announces name.
+		/// </summary>
+		private void SetAndNotify<T>(ref T store, T value, string name)
+		{
+			if (EqualityComparer<T>.Default.Equals(store, value)) return;
+			store=value;
+			OnPropertyChanged(name);
+		}
 	}
 }
